The undo record for a divided step fails unclearly when it is misused. Undoing or redoing before the new steps are set goes ahead silently. Redoing when the original step is no longer in its model puts the new steps at the front. A list that repeats a step stops with a generic dictionary error after part of it has been stored.

Each of these should fail with an error that names the cause, and so should a missing entry or a step recorded earlier. A refused list must leave the record unchanged. Valid divisions, including an empty list, must behave as they do now.

The class depends on a calling order that it only describes in its header comment: SetNewStepList has to run before undo or redo. If that is skipped, nothing objects. The comment itself says that redo then inserts nothing and undo only refills the original step. For someone using the editor that looks like an undo entry that does nothing, and whoever investigates has no hint that the record was never completed. The known caller builds the action from the current step and then calls SetNewStepList with the new steps, so the normal path is fine. The gap matters when that sequence is changed later.

The worse case is in redo. It takes IndexOf of the original step in its parent model's Steps and adds one without looking at the result. With the original at index 2 that gives 3, and the new steps go to 3, 4 and so on, which is right. If the original is not in the list, IndexOf gives -1, the sum is 0, and the new steps go to the front of the model at 0, 1 and so on. Zero is a perfectly valid index, so the mistake passes as success and the model is quietly wrong. The check therefore has to be made on the raw IndexOf result, before the one is added.

The third weakness is the recording of a bad list. Take a list A, B, B where A is the original step. Today A and B go into m_finalStepInfoMap, B goes into m_newStepList, and the third entry makes Dictionary.Add throw. The exception speaks of a duplicate key and says nothing about steps or positions, and the record is left half filled. With the new lines the whole list is examined first, the error says that the divided step at position 2 repeats the step at position 1, and neither collection has been touched.

Checking the list up front also means dealing with the other entries the loop cannot record. A null entry currently fails on SubPrimitives with a bare null reference, after the entries before it are stored. A step that an earlier call has already recorded trips the same Dictionary.Add. Both get their own message with a position. I keep ArgumentException for repeated and already recorded steps, since Dictionary.Add raises that type today and any code catching it keeps working. Only the null entry changes type, from a null reference to an ArgumentException. A second call with different steps still adds to the record as before.

To know whether SetNewStepList has run, I could test whether m_newStepList is empty, but that would be wrong. The original step is deliberately kept out of that list, so a division whose result holds only the original leaves it empty after a perfectly good call. Testing the map instead would still refuse an empty input list, which is accepted now. A separate boolean, set at the end of SetNewStepList once the loop has finished, states exactly what is needed and stays false if recording fails part way.

For undo and redo on an unfinished record I throw InvalidOperationException instead of logging and returning. A silent return is close to the present behaviour, and a log line alone would let the surrounding code believe the step was undone. The check comes before setEditingPart, so nothing has been changed when it fires. The check for the lost original step stays after setEditingPart, because I keep the lookup where it is today; that call probably only selects what is being edited, but I would rather not reorder it on a guess. It still runs before any insertStep. How the undo stack reacts to an exception from an action has to be checked.

The comments need to follow. The header sentence about redo inserting nothing becomes false, and so does the remark that Dictionary.Add is what catches duplicates. Bringing in System for the exception types is the only new import, and nothing else about the signatures changes.

A test should pin down the message and untouched record for A, B, B, followed by a successful call with A, B on the same action. It should also cover the null entry, undo and redo before recording, undo after an empty list not throwing, and redo with the original missing inserting nothing. A plain redo with the original at index 2 should still insert at 3 and 4.

@@ -2,9 +2,10 @@
  * Undo record for splitting one step into several. The constructor snapshots the parts of the
  * original step, and SetNewStepList then records each resulting step with its parts. Undo and redo
  * replay those snapshots through BelleMex, then clear the selection and notify the step editor if
- * one exists. SetNewStepList has to run before undo or redo. Without it the list of new steps is
- * empty, so redo inserts nothing and undo removes nothing beyond refilling the original step.
+ * one exists. SetNewStepList has to run before undo or redo, even if its list is empty. Without it
+ * both throw an InvalidOperationException before anything is changed.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     private List<LDrawStep> m_newStepList;
     private LDrawModel parentModel;
     private int index;
+    private bool m_newStepsRecorded;
 
     public Change_Ins_StepEditor_DivideStepsAction () {
         m_originalStepInfo = new List<LDrawPart> ();
@@ -43,6 +45,8 @@
     /// </summary>
     /// <param name="newStepList">New step list.</param>
     public void SetNewStepList (List<LDrawStep> newStepList) {
+        checkNewStepList (newStepList);
+
         for (int i = 0; i < newStepList.Count; i++) {
             var divededStep = newStepList [i];
 
@@ -50,7 +54,7 @@
 
             var partList = new List<LDrawPart> ();
 
-            // Dictionary.Add throws if the same step appears twice in newStepList.
+            // checkNewStepList has already refused repeated steps, so the key is always new here.
             m_finalStepInfoMap.Add (divededStep, partList);
 
             for (int j = 0; j < parts.Count; j++) {
@@ -66,9 +70,39 @@
                 m_newStepList.Add (divededStep);
             }
         }
+
+        m_newStepsRecorded = true;
+    }
+
+    // Refuses a list that cannot be recorded, before any of it is stored.
+    private void checkNewStepList (List<LDrawStep> newStepList) {
+        for (int i = 0; i < newStepList.Count; i++) {
+            var step = newStepList [i];
+
+            if (step == null) {
+                throw new ArgumentException ("Divided step at position " + i + " is null.", "newStepList");
+            }
+
+            var firstPosition = newStepList.IndexOf (step);
+            if (firstPosition < i) {
+                throw new ArgumentException ("Divided step at position " + i + " repeats the step at position " + firstPosition + ".", "newStepList");
+            }
+
+            if (m_finalStepInfoMap.ContainsKey (step)) {
+                throw new ArgumentException ("Divided step at position " + i + " was already recorded by an earlier call.", "newStepList");
+            }
+        }
+    }
+
+    // An empty list is a valid record, so this asks whether SetNewStepList ran, not what it stored.
+    private void checkNewStepsRecorded (string operation) {
+        if (!m_newStepsRecorded) {
+            throw new InvalidOperationException ("Cannot " + operation + " dividing a step: SetNewStepList has not been completed.");
+        }
     }
 
     public override void undo () {
+        checkNewStepsRecorded ("undo");
         setEditingPart ();
 
         // The original step gets its full part list back before the split-off steps are deleted.
@@ -83,11 +117,19 @@
     }
 
     public override void redo () {
+        checkNewStepsRecorded ("redo");
         setEditingPart ();
+
+        var originalIndex = m_originalParentStep.ParentModel.Steps.IndexOf (m_originalParentStep);
+
+        // Without this check an index of -1 would put the new steps at the front of the model.
+        if (originalIndex < 0) {
+            throw new InvalidOperationException ("Cannot redo dividing a step: the original step is no longer in its parent model.");
+        }
 
         // New steps go directly after the original, in list order. For example, with the original
         // at index 2 they are inserted at 3, 4, and so on.
-        var stepIndex = m_originalParentStep.ParentModel.Steps.IndexOf (m_originalParentStep) + 1;
+        var stepIndex = originalIndex + 1;
 
         for (int i = 0; i < m_newStepList.Count; i++) {
             BelleMex.Instance.insertStep (stepIndex + i, m_newStepList [i]);
